A ray response carries its log entries and their metadata records separately, joined only by an id. Anyone who wants the entries of one service, module or action, or of one entity, has to do that join by hand. Let callers get an entry's metadata record from the response, with a clear "not found" result. Also let them pick entries by source or by entity, with narrower parts optional. Names match exactly, including case; order is kept; entries with no record are not picked. What goes over the wire must stay exactly as it is.

The response holds two collections that only make sense together. `Metadata` is a `Dictionary<long, LogMetadataDescriptor>`, and `Entries` is a list of `LogEntryDescriptor`, each with a `MetadataId` of type `long`. The header comment says that this id has the same type as the dictionary keys and `LogMetadataDescriptor.Id`. Beyond that, the type offers no way to go from one collection to the other, so it describes the link without helping anyone follow it.

That matters because the facts people filter on do not sit on the entry. `EntityType` and `EntityId` belong to the metadata record, and so do the service, module and action names. To ask which entries concern one entity, a caller must loop over `Entries`, look up each `MetadataId`, cope with a missing record and then compare strings. Every consumer that needs this probably writes a slightly different version, and the treatment of missing records is the likeliest point of disagreement.

I want three public methods on the response. `TryGetMetadata` resolves a single entry, `GetEntriesFromSource` selects by service, module and action, and `GetEntriesForEntity` selects by entity type and id. Both selections run through one private `SelectEntries`, which takes a predicate over the metadata record, so the join and its treatment of gaps exist once.

The obvious alternative is to put the metadata record, or copies of its names, directly on each entry. I reject that because entries are written by index, and a new keyed member would alter the message that peers read. It would also repeat the same strings for every entry that shares a record, which the separate map presumably exists to avoid. An ignored property filled in after deserialization would leave the format alone, but it would need a step that someone has to remember to run.

Methods avoid both problems. MessagePack serializes fields and properties, not methods, so these need no `Key` and no ignore attribute. The string constants for the outer map stay as they are, as do the metadata type's integer positions. I add a sentence to the header comment saying that the lookup and selection methods are not part of the message, since the rest of that comment is about layout and a reader could otherwise wonder.

The comparison itself belongs on the metadata type, because it concerns only that record's own values. `IsFromSource` and `IsForEntity` sit there and share a small static helper, `MatchesPart`. A wanted value of null matches anything; otherwise the helper compares with `StringComparison.Ordinal`. I choose ordinal because these look like identifiers rather than display text, and an exact match is easiest to predict. A caller who wants looser matching can still use `TryGetMetadata` and compare as it likes.

Take a response whose `Metadata` has key 7 with service "Mail", module "Queue" and action "Send", and key 8 with the same service and module but action "Retry". Its `Entries` holds three entries with `MetadataId` 7, 8 and 9. Today the type gives back just those two collections, and a caller that indexes `Metadata` with 9 gets a `KeyNotFoundException` from the dictionary.

With the new methods, `GetEntriesFromSource("Mail")` returns the first two entries in their original order. Adding "Queue" and "Send" narrows that to the entry with id 7. Passing "mail" returns an empty list, because the case differs. For the entry with id 9, `TryGetMetadata` returns false and sets the out parameter to null, and neither selection ever includes that entry.

Leaving out entries without a record is a deliberate choice. A selection says that an entry comes from a certain source, and with no record there is nothing to support that claim. It follows that `GetEntriesFromSource(null)` is not quite the same as `Entries`: with every part open it returns all entries that have a record. The summary on each method says so, because that is the one result a caller might not expect. Anyone who needs the leftovers can find them with `TryGetMetadata`.

The collections are plain settable properties with no initializer, so either can be null, for instance on a response that was never given them. I treat that as nothing to find: `TryGetMetadata` returns false when `Metadata` is null, and `SelectEntries` returns an empty list when `Entries` is null. A null record stored under a valid key also counts as not found, so a true result always comes with a usable record and the predicates never receive null. A null entry has no id to look up and gives false as well.

The selections return a new `List<LogEntryDescriptor>`, the same type as `Entries`, rather than a lazy sequence. The result then stays put if the response is changed later, and a caller can count it without running the filter again. The list holds the same entry objects, not copies. The cost is one pass over the entries with one dictionary lookup each, so I see no reason to build an index from metadata to entries, which would have to be kept in step with two settable properties.

Tests should pin down the example above: the order of the result, the optional parts, the case-sensitive match and the entry whose id has no record. They should also cover null `Metadata`, null `Entries` and a null record under a present key. For the entity selection, one case with only a type and one with type and id are enough. Finally, a response serialized after calling these methods should give the same bytes as before the calls, which guards the promise that nothing here reaches the wire.

@@ -3,7 +3,8 @@
  * string-keyed MessagePack map. The metadata and entry types, and the scope and event-id structs
  * inside entries, use integer keys and are written as MessagePack arrays in index order. Each
  * entry carries a MetadataId of type long, the same type as the Metadata dictionary keys and
- * LogMetadataDescriptor.Id.
+ * LogMetadataDescriptor.Id. The lookup and selection methods are not part of the message; they only
+ * read the members that are.
  */
 using MessagePack;
 using Microsoft.Extensions.Logging;
@@ -37,13 +38,49 @@
 
         /// <summary>
         /// Written as a MessagePack map with integer keys. A Dictionary holds each key once, so no
-        /// id can appear twice.
+        /// id can appear twice. TryGetMetadata goes from an entry to its record.
         /// </summary>
         [Key(KEY_METADATA_RECORDS_DICTIONARY)]
         public Dictionary<long, LogMetadataDescriptor> Metadata { get; set; }
 
         [Key(KEY_ENTRIES)]
         public List<LogEntryDescriptor> Entries { get; set; }
+
+        /***************************************************************/
+
+        /// <summary>
+        /// Finds the metadata record that the entry's MetadataId points to. Gives false and null
+        /// when this response holds no record under that id.
+        /// </summary>
+        public bool TryGetMetadata(LogEntryDescriptor entry, out LogMetadataDescriptor metadata)
+        {
+            metadata = null;
+
+            if (entry == null || Metadata == null)
+                return false;
+
+            return Metadata.TryGetValue(entry.MetadataId, out metadata) && metadata != null;
+        }
+
+        /// <summary>
+        /// Selects the entries logged by the given service, module and action, in the order of
+        /// Entries. A null argument matches any value. Entries without a metadata record are left
+        /// out, even when every argument is null.
+        /// </summary>
+        public List<LogEntryDescriptor> GetEntriesFromSource(string serviceName, string moduleName = null, string actionName = null)
+        {
+            return SelectEntries(metadata => metadata.IsFromSource(serviceName, moduleName, actionName));
+        }
+
+        /// <summary>
+        /// Selects the entries about the given entity, in the order of Entries. A null argument
+        /// matches any value. Entries without a metadata record are left out, even when every
+        /// argument is null.
+        /// </summary>
+        public List<LogEntryDescriptor> GetEntriesForEntity(string entityType, string entityId = null)
+        {
+            return SelectEntries(metadata => metadata.IsForEntity(entityType, entityId));
+        }
 
         /***************************************************************/
 
@@ -76,6 +113,31 @@
 
             [Key(MD_ATT_ENTITY_ID)]
             public string EntityId { get; set; }
+
+            /// <summary>
+            /// Compares the source names exactly, including case. A null argument matches any value.
+            /// </summary>
+            public bool IsFromSource(string serviceName, string moduleName, string actionName)
+            {
+                return MatchesPart(ServiceName, serviceName)
+                    && MatchesPart(ModuleName, moduleName)
+                    && MatchesPart(ActionName, actionName);
+            }
+
+            /// <summary>
+            /// Compares the entity type and id exactly, including case. A null argument matches any
+            /// value.
+            /// </summary>
+            public bool IsForEntity(string entityType, string entityId)
+            {
+                return MatchesPart(EntityType, entityType)
+                    && MatchesPart(EntityId, entityId);
+            }
+
+            static bool MatchesPart(string value, string wanted)
+            {
+                return wanted == null || string.Equals(value, wanted, StringComparison.Ordinal);
+            }
 
             const int MD_ATT_ID = 0;
             const int MD_ATT_IS_ORPHAN = 1;
@@ -111,6 +173,9 @@
             [Key(LE_ATT_FLAGS)]
             public LogEntryFlags Flags { get; set; }
 
+            /// <summary>
+            /// Key of this entry's record in Metadata. The record may be missing from the response.
+            /// </summary>
             [Key(LE_ATT_METADATA_ID)]
             public long MetadataId { get; set; }
 
@@ -229,5 +294,23 @@
         const string KEY_ENTRIES = "Entries";
 
         /***************************************************************/
+
+        List<LogEntryDescriptor> SelectEntries(Func<LogMetadataDescriptor, bool> isWanted)
+        {
+            var selected = new List<LogEntryDescriptor>();
+
+            if (Entries == null)
+                return selected;
+
+            foreach (var entry in Entries)
+            {
+                if (TryGetMetadata(entry, out var metadata) && isWanted(metadata))
+                    selected.Add(entry);
+            }
+
+            return selected;
+        }
+
+        /***************************************************************/
     }
 }
